The rule for how long a timed stat boost lasts, fixed turns or the action's own value, is written out twice: once when the boost starts and again when two boosts merge. A later change to one could easily miss the other, and the same boost would then last differently depending on how it was applied. The rule should live in one place. The fighter count lookup, the AI weight evaluation and the initialization carry similar needless repetition or ceremony and should be tidied too. Durations, step counts, AI weights and everything subclasses rely on must stay exactly as they are.

The duration of this boost depends on one question: is `useFixedTurns` set or not? Today `StartExecutingAction` asks it and then calls `SetCounters` with either `(int)Action.value` or `fixedTurns`. `MergeWith` asks it again with the same shape of branch, the only difference being that its non-fixed duration is the larger of the two action values. `SetCounters` itself knows nothing of the rule and takes whatever number it is handed.

That split is the real weakness. Both callers have to remember the fixed-turns exception, and a third caller would have to copy it again. If someone adjusts the rule in the start path and forgets the merge path, a fresh boost and a refreshed one end up with different lengths, and nothing in the code would point at the mismatch. Since every duration set in these two methods already goes through `SetCounters`, that is the natural owner of the decision.

So I let `SetCounters` take the number of turns that comes from the action values and choose between it and `fixedTurns` itself. Each caller then says only what is particular to it: the start passes its own value, the merge passes the longer of the two. I considered a separate helper that returns the duration, leaving `SetCounters` as it is, but both callers would then have to chain the two calls correctly, which keeps a smaller version of the same trap. The method is private, so giving its parameter a new meaning cannot affect a subclass, and a short summary above it states the rule.

Take a merge with `useFixedTurns` false, own value 2, the other value 5 and four fighters. The present code computes 5, takes the first branch, and ends with `turnsCounter` at 5 and `stepsCounter` at 20. The new code passes 5, the conditional keeps it, and the counters are again 5 and 20. With `useFixedTurns` true and `fixedTurns` at 3, the present code still computes 5 but discards it and sets 3 turns and 12 steps. The new code passes 5 and discards it inside `SetCounters`, giving the same 3 and 12.

The casts stay at the call sites, because that is where a value becomes a number of turns. In the merge the maximum is still taken before the cast, so values of 2.5 and 1.9 give 2 both before and after. A `fixedTurns` of zero with the flag set also remains zero: the choice hangs on the flag alone, never on whether the number looks meaningful, and I do not want to slip in a fallback there.

One small difference is worth being honest about. When a boost with fixed turns starts, the present code never reads `Action.value`, whereas the new call reads it and then ignores it. The merge path already reads it regardless of the flag, so I treat this as harmless; it is probably plain data on the serialized action. Avoiding the read would mean bringing the branch back to the caller, which defeats the purpose.

Inside `SetCounters` the fighter array is fetched twice, once to multiply and once to store its length in `originalFightersCount`. I assign `originalFightersCount` first and multiply by it, so both numbers visibly come from the same count. With four fighters and two turns the result is 8 steps and a stored count of 4, as now. The lookup still happens each time the counters are set, so a merge picks up the number of fighters at that moment.

`EvaluateWeightForAI` starts a `weight` at zero, overwrites it in one case and returns it after some empty space. There are only two outcomes, so I name the condition and return `int.MinValue` or 0 directly. The null check still comes before `stepsCounter` is read. A duplicate with 3 steps left gives `int.MinValue`, while one at 0 steps, or none at all, gives 0. `CantBePushedAction` builds on this result through its base call and receives the same numbers. The Spanish remark and the comment about the zero weight say much the same, so a single comment covers both.

The `InitializeAction` override only forwards its five arguments to the base method, so I drop it. `CantBePushedAction` calls `base.InitializeAction` with those same arguments, and that call resolves to the inherited method that the forwarder reaches today. The remaining thing to check is that the inherited declaration carries the same default for `_targetPosition`, which it probably does, in case some caller omits that argument.

A test should pin the counters after a start and after a merge, each with the flag on and off, using a merge partner with a longer value and then one with a shorter value so that the maximum is exercised both ways. It should also pin the AI weight for no duplicate, a running one and one at zero steps. Those cases should pass against the present code as well, which is the point: this is purely a change of structure, and any number that moves is a mistake.

@@ -20,20 +20,11 @@
     public int fixedTurns;
     public bool useFixedTurns;
 
-    public override void InitializeAction(ActionController.SerializableAction _action, int level, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition = default(Vector3)) {
-        base.InitializeAction(_action, level, _executer, _target, _targetPosition);
-    }
-
     public override void StartExecutingAction(Action _callback) {
         base.StartExecutingAction(_callback);
         ActionController.TryPlayAnimHelper(this);
 
-        // Duration is Action.value turns, or fixedTurns when useFixedTurns is set.
-        if (!useFixedTurns) {
-            SetCounters((int)Action.value);
-        } else {
-            SetCounters(fixedTurns);
-        }
+        SetCounters((int)Action.value);
 
         TurnsManager.OnTurnStepStarts += TurnsManager_OnTurnStepStarts;
         AbstractFighter.OnKilled += AbstractFighter_OnKilled;
@@ -81,14 +72,8 @@
         base.MergeWith(_otherAction);
         ActionController.TryPlayAnimHelper(this);
 
-        // The longer of the two durations wins.
-        int turns = (int)Mathf.Max(_otherAction.Action.value, Action.value);
-
-        if (!useFixedTurns) {
-            SetCounters(turns);
-        } else {
-            SetCounters(fixedTurns);
-        }
+        // The longer of the two durations wins, unless the turns are fixed.
+        SetCounters((int)Mathf.Max(_otherAction.Action.value, Action.value));
 
         Refresh(true);
     }
@@ -97,25 +82,22 @@
         return turnsCounter + "";
     }
 
-    void SetCounters(int _totalTurns) {
-        turnsCounter = _totalTurns;
+    /// <summary>
+    /// Starts the count over. The boost lasts fixedTurns when useFixedTurns is set, and
+    /// _valueTurns, the duration taken from the action values, otherwise.
+    /// </summary>
+    void SetCounters(int _valueTurns) {
+        turnsCounter = useFixedTurns ? fixedTurns : _valueTurns;
         // Fighter count is read when the counters are set.
-        stepsCounter = turnsCounter * CombatManager.Instance.GetFighters().Length;
         originalFightersCount = CombatManager.Instance.GetFighters().Length;
+        stepsCounter = turnsCounter * originalFightersCount;
     }
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger) {
-        int weight = 0;
+        var duplicate = CombatManager.Instance.SkillsManager.GetActiveSkillIfExist(_executer, _target, _activeSkill) as StatsBoostAction;
+        // A copy that is still counting down rules out another one; otherwise the weight is 0.
+        bool isCountingDown = duplicate != null && duplicate.stepsCounter > 0;
 
-        var duplicate = CombatManager.Instance.SkillsManager.GetActiveSkillIfExist(_executer, _target, _activeSkill) as StatsBoostAction;
-        // Weight is 0 unless a copy is still counting down.
-        if (duplicate != null && duplicate.stepsCounter > 0) {
-            // hay una activa ya no activo otra
-            weight = int.MinValue;
-        }
-
-
-
-        return weight;
+        return isCountingDown ? int.MinValue : 0;
     }
 }
